The four argument types that carry a tolerance each declare their own Tolerance property and their own null check, and the two point-info types each repeat the base measure as well. They share nothing beyond the tags, so a handler that needs only the tolerance or the base measure must know the exact 2D or 3D type. Let handlers read the tolerance from any of the four, and the base measure from either point-info type, without caring about dimension, and keep one rule for rejecting a null tolerance. Existing constructors, properties and exceptions must keep working as they do.

Four types here take a tolerance: CalculatePointVectorAtAbscissa2DArgs, CalculatePointVectorAtAbscissa3DArgs, CalculatePointInfo2DArgs and CalculatePointInfo3DArgs. Each derives directly from CalculateSegmentArgs, declares its own Tolerance property with a private setter, and performs its own null check before assigning. The two point-info types also each declare a BaseMeasure of type double. The declarations match in name, type and meaning, but the type system sees unrelated members that happen to look alike.

That has a practical cost for anyone who consumes these objects. The most specific type all four have in common is CalculateSegmentArgs, which offers the tags and no tolerance. Code that wants the tolerance of whichever calculation is running has to test for four concrete types and read the same property in four branches. The same holds for BaseMeasure with two branches. The calculation service already has an entry point, InteractionRequired, that accepts the plain CalculateSegmentArgs, so working with these objects through a common type is an established habit in the program.

The second cost is the rule itself. "A tolerance must not be null" is written out four times, in two slightly different layouts: a one-line throw in the abscissa types and a braced one in the point-info types. They agree today, but nothing keeps them in agreement. If the rule ever grows, someone has to find and alter all four, and a missed one would produce a 2D calculation that is stricter than its 3D twin.

I want the hierarchy to state what is really shared. CalculateWithToleranceArgs sits below CalculateSegmentArgs, holds Tolerance and does the check. CalculatePointInfoArgs sits below that and holds BaseMeasure. The abscissa types derive from the first and the point-info types from the second, so each concrete type keeps only what is particular to it: for the point-info types that is Point, and for the abscissa types it is just the type identity.

I considered moving Tolerance up into CalculateSegmentArgs and decided against it. That type can be built from tags alone, and the service does exactly that when it asks whether interaction is required. A tolerance there would have to be null in such cases, and every reader would need to handle a missing value that the four types currently rule out. An intermediate type keeps the guarantee intact: if you hold a CalculateWithToleranceArgs, the tolerance was checked when it was built.

An interface exposing Tolerance would also give handlers a common view, but it would leave four properties and four checks in place, so it solves only half of the problem. A generic point-info base parameterised on the point type is tempting because it could absorb Point too. It would, however, give the 2D and 3D types two different closed base types, and a handler interested only in the base measure would again have no single type to ask for. Leaving Point in the concrete classes is simpler, since PlaneGeometry.Point2D and SpaceGeometry.Point3D are genuinely different.

Both intermediate types are abstract, because a tolerance without a kind of calculation means nothing to the service. They must be public, since C# does not allow a public class to derive from a less accessible one, and handlers outside the assembly are the ones who benefit. Their constructors are internal, so outside code can refer to them but cannot derive from them directly. The four concrete types keep their public constructors with the same parameters in the same order.

Take a null tolerance first. Today, new CalculatePointInfo2DArgs(tags, point, 12.5, null) runs the base constructor, reaches the check in its own body and throws ArgumentNullException with the parameter name "tolerance". With the new hierarchy the call passes through CalculatePointInfoArgs into CalculateWithToleranceArgs, which throws the same exception with the same parameter name. In both cases neither Point nor BaseMeasure has been assigned yet. The only difference is that the throwing frame in the stack trace is a base constructor.

Now a valid call with a missing point: new CalculatePointInfo3DArgs(tags, null, 12.5, tolerance). Today this succeeds, with Point null, BaseMeasure 12.5 and Tolerance set to the passed instance. Under the new code the result is identical, because the point is still stored as passed and the base measure still goes in without any check. What is new is that the object can be held as a CalculatePointInfoArgs and asked for BaseMeasure, giving 12.5, or held as a CalculateWithToleranceArgs and asked for Tolerance, giving the same instance.

For source callers nothing has to move. The service builds the four types from the tags and segment.Tolerance, and those calls still match the same constructors; reading args.Tolerance or args.BaseMeasure simply finds an inherited member. Already compiled code should keep resolving the getters as well, since member lookup walks up to the base type. The one place I would be careful is reflection that asks only for properties declared on the concrete type, or that uses the private setters through it. I doubt anything here does so, but a quick search is worthwhile, as is a check that neither new type name is already taken in the namespace.

The comments have to follow the code. The file header says that the types taking a tolerance reject a null one, and it should now say where the value and the check live. The summary on CalculatePointInfo2DArgs claims that the tolerance is null-checked "here", which stops being true once the check is inherited, so it needs rewording. The summaries on the two 3D types describe the accepted types and the observable outcome, and both remain accurate as they stand.

A test should pin down two things. First, each of the four constructors given a null tolerance throws ArgumentNullException with ParamName equal to "tolerance", so that the single check demonstrably covers all of them. Second, one instance of each type, read through the shared type, returns the very tolerance it was given, and both point-info types return a base measure such as 12.5 through theirs. A case with a null point that still constructs is also worth having, because it guards against someone later tightening the shared constructors by accident.

@@ -3,7 +3,9 @@
  * the inputs for one kind of calculation: a tolerance, a 2D or 3D point with a base measure, or a
  * nullable length. Every subclass passes its tags up to CalculateSegmentArgs. All setters are
  * private, so the values are fixed once the constructor returns. The types that take a tolerance
- * reject a null one at construction with ArgumentNullException.
+ * derive from CalculateWithToleranceArgs, which holds it and rejects a null one at construction
+ * with ArgumentNullException. The point types derive from CalculatePointInfoArgs, which adds the
+ * base measure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,78 +30,84 @@
         public IDictionary<string, object> Tags { get; private set; }
     }
 
-    public class CalculatePointVectorAtAbscissa2DArgs : CalculateSegmentArgs
+    public abstract class CalculateWithToleranceArgs : CalculateSegmentArgs
     {
-        public PlaneGeometry.Tolerance Tolerance { get; private set; }
-
-        public CalculatePointVectorAtAbscissa2DArgs(IDictionary<string, object> tags, [NotNull] PlaneGeometry.Tolerance tolerance) : base (tags)
+        /// <summary>
+        /// Checks and stores the tolerance for every calculation that needs one. A null tolerance
+        /// throws before Tolerance is assigned. The constructor is internal, so code outside this
+        /// assembly can read the tolerance through this type but not derive from it directly.
+        /// </summary>
+        internal CalculateWithToleranceArgs(IDictionary<string, object> tags, [NotNull] PlaneGeometry.Tolerance tolerance) : base(tags)
         {
             if (tolerance == null) throw new ArgumentNullException("tolerance");
 
             Tolerance = tolerance;
         }
+
+        public PlaneGeometry.Tolerance Tolerance { get; private set; }
     }
 
-    public class CalculatePointVectorAtAbscissa3DArgs : CalculateSegmentArgs
+    public abstract class CalculatePointInfoArgs : CalculateWithToleranceArgs
     {
-        public PlaneGeometry.Tolerance Tolerance { get; private set; }
+        /// <summary>
+        /// Holds what the 2D and 3D point calculations share. The point itself stays in the
+        /// subclasses, because its type depends on the dimension.
+        /// </summary>
+        internal CalculatePointInfoArgs(IDictionary<string, object> tags, double baseMeasure, [NotNull] PlaneGeometry.Tolerance tolerance)
+            : base(tags, tolerance)
+        {
+            BaseMeasure = baseMeasure;
+        }
 
+        public double BaseMeasure { get; private set; }
+    }
+
+    public class CalculatePointVectorAtAbscissa2DArgs : CalculateWithToleranceArgs
+    {
+        public CalculatePointVectorAtAbscissa2DArgs(IDictionary<string, object> tags, [NotNull] PlaneGeometry.Tolerance tolerance) : base(tags, tolerance)
+        {
+        }
+    }
+
+    public class CalculatePointVectorAtAbscissa3DArgs : CalculateWithToleranceArgs
+    {
         /// <summary>
         /// Like the 2D variant, this takes a PlaneGeometry.Tolerance. A null tolerance throws
         /// before Tolerance is assigned.
         /// </summary>
-        public CalculatePointVectorAtAbscissa3DArgs(IDictionary<string, object> tags, [NotNull] PlaneGeometry.Tolerance tolerance) : base(tags)
+        public CalculatePointVectorAtAbscissa3DArgs(IDictionary<string, object> tags, [NotNull] PlaneGeometry.Tolerance tolerance) : base(tags, tolerance)
         {
-            if (tolerance == null) throw new ArgumentNullException("tolerance");
-
-            Tolerance = tolerance;
         }
     }
 
-    public class CalculatePointInfo2DArgs : CalculateSegmentArgs 
+    public class CalculatePointInfo2DArgs : CalculatePointInfoArgs
     {
         /// <summary>
-        /// Only tolerance is null-checked here. The point is stored as passed, so Point can be
-        /// null, and baseMeasure is taken as is.
+        /// Only tolerance is null-checked, by the base type. The point is stored as passed, so
+        /// Point can be null, and baseMeasure is taken as is.
         /// </summary>
         public CalculatePointInfo2DArgs(IDictionary<string, object> tags, PlaneGeometry.Point2D point, double baseMeasure, [NotNull]PlaneGeometry.Tolerance tolerance)
-            : base(tags)
+            : base(tags, baseMeasure, tolerance)
         {
-            if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
-
             Point = point;
-            BaseMeasure = baseMeasure;
-            Tolerance = tolerance;
         }
 
         public PlaneGeometry.Point2D Point { get; private set; }
-
-        public double BaseMeasure { get; private set; }
-
-        public PlaneGeometry.Tolerance Tolerance { get; private set; }
     }
 
-    public class CalculatePointInfo3DArgs : CalculateSegmentArgs
+    public class CalculatePointInfo3DArgs : CalculatePointInfoArgs
     {
         /// <summary>
         /// The point here is a SpaceGeometry.Point3D, but the tolerance is still the plane
         /// tolerance type. Only the tolerance is validated.
         /// </summary>
         public CalculatePointInfo3DArgs(IDictionary<string, object> tags, SpaceGeometry.Point3D point, double baseMeasure, [NotNull]PlaneGeometry.Tolerance tolerance)
-            : base(tags)
+            : base(tags, baseMeasure, tolerance)
         {
-            if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
-
             Point = point;
-            BaseMeasure = baseMeasure;
-            Tolerance = tolerance;
         }
 
         public SpaceGeometry.Point3D Point { get; private set; }
-
-        public double BaseMeasure { get; private set; }
-
-        public PlaneGeometry.Tolerance Tolerance { get; private set; }
     }
 
     public class CalculateSegmentLengthArgs : CalculateSegmentArgs
